The update test stops once a freshly installed plug-in shows as up to date. Nothing checks what happens when the server later lists a newer version. Cover that case, so that an outdated plug-in wrongly reported as current makes the test fail.

The test writes plugins.xml once, with the version fixed at 1.2, and the zip carries a version.txt that also says 1.2. After the install it reads the locations, checks again and expects Installed. At that point the listed and installed versions are equal, so a manager that ignored versions and called anything present on disk Installed would pass just as well. Noticing a newer release is the main reason to have an update check, and it is the one outcome left out.

To reach it, the server's list has to change while the installation stays as it is. I turn the writing of plugins.xml into a local function that takes the version, so the first call with "1.2" produces the same text as today and a later call with "1.3" differs only in that attribute. A second copy of the long XML string would also work, but the two could drift apart in name, file or size, and then the version would no longer be the only thing that changed. I leave the zip alone: nothing is downloaded after the second listing, so its content and the Size attribute still agree.

With 1.2 listed and 1.2 installed, the existing assertion still expects Installed. With 1.3 listed and 1.2 installed, the new lines repeat the same two calls and require a status other than Installed. I state it as a negative because the exact name of the status for an outdated plug-in still has to be checked in the enum; the negative already catches the failure that matters. I also pin the package URL, since an update that is noticed but points at the wrong file is of no use.

File.WriteAllText overwrites the existing list, so no clean-up is needed between the calls. The new check relies on the manager fetching the list afresh each time, which it probably does; if it kept the old one, this test should fail. The new steps go before loader.Restore(), so that call still ends the test.

@@ -81,8 +81,10 @@
                 using (var w = new StreamWriter(zip.CreateEntry("version.txt").Open())) w.Write("1.2");
                 using (var w = new StreamWriter(zip.CreateEntry("PipeTools.dll").Open())) w.Write("plug-in");
             }
-            File.WriteAllText(Path.Combine(site, "plugins.xml"),
-                $"<Plugins><Plugin Name=\"Pipe Tools\" Type=\"Piping\" Version=\"1.2\" File=\"PipeTools.zip\" Size=\"{new FileInfo(package).Length}\" /></Plugins>");
+            // Lists the package on the server under the given version; a later call replaces the list.
+            void WritePluginList(string version) => File.WriteAllText(Path.Combine(site, "plugins.xml"),
+                $"<Plugins><Plugin Name=\"Pipe Tools\" Type=\"Piping\" Version=\"{version}\" File=\"PipeTools.zip\" Size=\"{new FileInfo(package).Length}\" /></Plugins>");
+            WritePluginList("1.2");
 
             // The using declaration disposes the server when the test ends.
             using var server = new PluginUpdateServer.UpdateServer(Path.Combine(folder, "site")) { Log = null };
@@ -116,6 +118,16 @@
             updates.SetProgramAndReadLocations(settings.PlatformType);
             updates.CheckPluginUpdates();
             Assert.Equal(SettingsStorage.PluginStatus.Installed, updates.AllPluginDisplayList[0].PluginStatus);
+
+            // The server now lists a newer version while 1.2 stays installed, so the plug-in must no
+            // longer count as up to date. Only the list changes, because nothing more is downloaded.
+            WritePluginList("1.3");
+            updates.SetProgramAndReadLocations(settings.PlatformType);
+            updates.CheckPluginUpdates();
+            var outdated = updates.AllPluginDisplayList[0];
+            Assert.NotEqual(SettingsStorage.PluginStatus.Installed, outdated.PluginStatus);
+            // The update must still point at the package on the server.
+            Assert.Equal(server.BaseAddress + "AutoCAD/x64_2026/PipeTools.zip", outdated.PluginLocalizInstallPack.URL);
             loader.Restore();
         }
     }
